A notched bar hit area can be created as rotated, but the distance it reports to a point takes no account of that. A pointer just off the top left corner of the bounding box is measured to that corner, although the rotated shape is cut away there, so the bar looks much closer than it is. Distance should support the rotated orientation and give the true shortest distance from an outside point to the rotated outline, on every side. Bars that are not rotated must keep exactly the distances they report today, and existing constructor calls must keep working.

The constructor takes an optional isRotated flag and stores it, so the class already promises two orientations. The distance code does not keep that promise. Its first branch handles a target above the bar, and when the target is also left of p1.X it returns the plain distance to the point (p1.X, p1.Y). Nothing in that test looks at the flag. For an upright bar that corner is a real corner of the shape, because the wide edge is at the top. For a rotated bar the top edge is the short one and the corner is empty space.

The numbers make this plain. Take a position of (0, 0), width 100, height 60, distP1ToMid 40 and distP2ToMid 20. Then _totalDistance is 30 and _midArea is 40. A target at (-3, -4) gets 5 today, the distance to (0, 0), whichever way the bar is turned. On the rotated shape the left slant runs from (0, 40) up to (30, 0), and the nearest point on it is about (20.04, 13.28), so the true distance is 28.8. Moving the target to (-0.3, -0.4) gives 0.5 today against a true 24.48. Distances like these probably decide which chart element counts as nearest to the pointer, so a rotated bar can win over a neighbour that is really closer.

I could give each region of the existing distance code its own rotated variant, but that is a poor fit. Those branches start by comparing the target with the bounding box, and for the rotated shape the box is the wrong guide: the nearest feature above and to the left is usually a slant, not a box corner. Doubling every branch would also make the upright formulas harder to read. Swapping or mirroring coordinates and reusing the upright code does not work either, since turning the slants over would also move the narrow stem to the other end.

Instead I describe the rotated shape once as a closed outline of eight corners and take the smallest distance to any of its edges. Going clockwise, it starts at the short top edge, slants out to full width at the notch line, steps back in along a ledge, runs down the stem, crosses the bottom, and comes back up the other side. All of this follows from the position, size, _totalDistance and _midArea, which the constructor already works out. One general rule then covers above, below, beside and under the ledge, with no region tests that could disagree at their borders.

The outline is built in the constructor, after _totalDistance and _midArea are set, and only when isRotated is true. An upright bar keeps a null field and allocates nothing extra. In Distance a non-null outline leads straight to the new calculation; otherwise control reaches the same target.Y < p1.Y test as before. That is how upright results stay identical. I leave the upright formulas alone on purpose, because shifting them could change which element is picked in charts that never use rotation.

The edge measurement projects the target onto the edge, limits the projection to the two ends, and measures to that point. The limit matters at corners: without it, a target beyond the end of an edge would be measured to the infinite line through it and come out too close. For (-3, -4) the projection falls inside the left slant, so 28.8 is a perpendicular distance. A target at (50, -4) is directly over the short top edge and gets 4. A target at (10, 45) is under the left ledge and gets 5, which is less than the 20 to the side of the stem.

Some legal sizes collapse edges to a single point. With distP2ToMid at 0 the notch line coincides with the bottom and the stem sides have no length. With distP1ToMid at 0 the top edge shrinks to a point. With distP1ToMid equal to the width, the ledges vanish and the outline is a plain rectangle. A projection onto such an edge would divide zero by zero, and the resulting NaN would spread through Math.Min. The helper therefore projects only when the squared length is greater than zero, and otherwise measures to the start point.

The outline calculation on its own would give a positive number for a point well inside the bar, so it relies on inside points having been settled as zero first, probably through Contains. I have to check that this happens ahead of the new branch. The outline also has to describe the same region that Contains accepts for a rotated bar, or a point could be outside by one measure and on the wrong edge by the other. I add short comments on the constructor and the outline that state the geometry, so the two can be compared.

For callers, the constructor signature stays as it is and no public member is added. The visible effect is that distances for rotated bars change, often to larger values near the cut-away top corners. Code that compares these values with a fixed tolerance would probably stop accepting pointers in that empty space, which is the desired result. The cost is eight short edge measurements per call, which is small for hit testing.

A test should build the example bar in both orientations. Rotated, it should expect 28.8 at (-3, -4), 4 at (50, -4) and 5 at (10, 45), with the mirrored point (103, -4) matching the left side. Upright, (-3, -4) must still give 5. It is also worth asserting zero for a rotated point inside the stem, and a finite result when distP2ToMid is 0, since that size produces the edges without length.

@@ -12,7 +12,11 @@
     private _Point _p1, _p2;
     private double _width, _height, _distP1ToMid, _distP2ToMid, _totalDistance, _midArea;
     private bool _isRotated;
+    private _Point[] _rotatedOutline;
 
+    // By default the shape is widest at its top edge and narrows down to the stem.
+    // When isRotated is true it starts with the short edge at the top
+    // and widens down to the notch line, where it steps back to the stem.
     public NotchedBarHitArea(_Point position, double width, double height, double distP1ToMid, double distP2ToMid, bool isRotated = false)
     {
         _p1 = position;
@@ -25,6 +29,7 @@
         _totalDistance = (width - distP1ToMid) / 2;
         _midArea = height - distP2ToMid;
 
+        _rotatedOutline = isRotated ? CreateRotatedOutline() : null;
         _isRotated = isRotated;
     }
 
@@ -70,6 +75,10 @@
         _Point p1 = _p1;
         double width = _width, height = _height, dtotal = _totalDistance, dtop = _midArea;
 
+        // The branches below measure the default shape only.
+        if (_rotatedOutline != null)
+            return DistanceToRotatedOutline(target);
+
         if (target.Y < p1.Y)
         {
             if (target.X < p1.X)
@@ -106,6 +115,51 @@
         return double.NaN;
     }
 
+    // Corners of the rotated shape, clockwise from the left end of the short top edge.
+    private _Point[] CreateRotatedOutline()
+    {
+        double left = _p1.X, right = _p1.X + _width;
+        double top = _p1.Y, notch = _p1.Y + _midArea, bottom = _p1.Y + _height;
+
+        return new _Point[]
+        {
+            new _Point(left + _totalDistance, top),
+            new _Point(right - _totalDistance, top),
+            new _Point(right, notch),
+            new _Point(right - _totalDistance, notch),
+            new _Point(right - _totalDistance, bottom),
+            new _Point(left + _totalDistance, bottom),
+            new _Point(left + _totalDistance, notch),
+            new _Point(left, notch)
+        };
+    }
+
+    private double DistanceToRotatedOutline(_Point target)
+    {
+        double distance = double.MaxValue;
+
+        for (int i = 0; i < _rotatedOutline.Length; i++)
+        {
+            _Point next = _rotatedOutline[(i + 1) % _rotatedOutline.Length];
+            distance = Math.Min(distance, DistanceToSegment(target, _rotatedOutline[i], next));
+        }
+
+        return distance;
+    }
+
+    private static double DistanceToSegment(_Point target, _Point start, _Point end)
+    {
+        double dx = end.X - start.X, dy = end.Y - start.Y;
+        double lengthSquared = dx * dx + dy * dy;
+        double t = 0;
+
+        // An edge without length is measured as its start point.
+        if (lengthSquared > 0)
+            t = Math.Max(0, Math.Min(1, ((target.X - start.X) * dx + (target.Y - start.Y) * dy) / lengthSquared));
+
+        return Math.Sqrt(Math.Pow(target.X - start.X - t * dx, 2) + Math.Pow(target.Y - start.Y - t * dy, 2));
+    }
+
     public _Point Center
     {
         get { return _p2; }
